The biometrics switch on the settings page is only brought in line with the device and the saved login when the page appears. If a login that requires biometrics is deleted, or a reset is done, the switch stays locked in its old state until the user leaves and comes back. After a reset, the logger also keeps its old on or off state whatever the stored debug setting now says. Separately, the toggle handler applies a looser rule than the page itself, and the page's own programmatic updates of the switch get written back through that handler. The page should reflect the stored configuration immediately after delete and reset, and use one rule everywhere.

Today OnAppearing holds the whole biometrics rule. When the device reports hardware biometrics, a login exists and that login has RequireBiometrics set, the switch is disabled and forced on, and AppSettings.Biometrics is set to true. Otherwise the switch is enabled only if HasBiometrics reports true. When it is disabled it is turned off and the setting is cleared. When it is enabled it shows the stored value. That logic runs only when the page appears.

DeleteLogin_Tapped and Reset_Tapped both change exactly the inputs of that rule while the page stays on screen. DeleteLogin_Tapped calls Login.RemoveAll. Reset_Tapped calls ConfigurationStatic.Reset, which probably clears the login and restores the app settings. Both then show a toast and call UpdateMenu on the flyout, but neither looks at the Biometrics switch again. Take a device with hardware and a login that requires biometrics. The switch is disabled and on. The user deletes the login. Login.Exist probably becomes false, yet the switch stays disabled and on. The user cannot change the biometrics preference until the page is left and shown again. The same happens after a reset.

The logger has a similar gap. SettingsDebug_Toggled is the only place where PsLog.Instance.Enabled follows AppSettings.Debug, and it runs only when the user flips the debug switch. Suppose debug is on and a reset probably restores Debug to false. The logger keeps collecting, even though a user who turned debug off by hand would have had it disabled and cleared.

There is a smaller inconsistency in Biometrics_Toggled. Its comment says it applies the same rule as OnAppearing, but it checks only Login.RequireBiometrics. It ignores HasHardwareBiometrics and Login.Exist. So there are cases where OnAppearing leaves the switch enabled because it does not consider biometrics forced, while the handler still ignores the user's choice and stores true. The two places can disagree about what the user is allowed to do.

The last problem is the write-back that the existing comment in OnAppearing already describes. Assigning Biometrics.IsToggled raises Biometrics_Toggled whenever the value changes, and the handler writes the setting again. In the branch where the switch is disabled and turned off, the handler runs with false first. If RequireBiometrics happens to be true it stores true, and only the next line in OnAppearing stores false again. The end result is right, but only because of the statement order. The page's own sync should not pass through the user-input handler at all.

I want one method that brings the biometrics switch in line with the configuration, and I want it called from OnAppearing, after a login deletion and after a reset. So I move the body of OnAppearing into a private RefreshBiometricsSwitch, which OnAppearing then calls after base.OnAppearing. The branches stay exactly as they are. They still set IsEnabled, IsToggled and AppSettings.Biometrics in the same order. The condition for the forced case goes into a small helper, IsBiometricsForcedByLogin. It takes the IBiometrics service and checks HasHardwareBiometrics, Login.Exist and Login.RequireBiometrics in the same short-circuit order as today. RefreshBiometricsSwitch fetches the service once and passes it to the helper and to HasBiometrics.

Biometrics_Toggled then uses the same helper. That makes its comment true: the stored value is pinned to true only when the hardware exists and a saved login requires biometrics, which is exactly when the page disables the switch. This is a deliberate change. With no hardware, or with a RequireBiometrics flag left on no existing login, a user who can reach an enabled switch now has the choice stored instead of having it silently replaced with true. That matches what the enabled switch tells them.

To stop the write-back, I add a private field, _syncingBiometrics. RefreshBiometricsSwitch sets it before it touches the switch and clears it in a finally block. Biometrics_Toggled returns at once while it is set. This is safe because every branch of the refresh either writes AppSettings.Biometrics itself or copies the stored value into the switch, so nothing is lost by skipping the handler. The finally block ensures that an exception from the dependency service, or from the switch, cannot leave the flag set and make the handler ignore later user taps.

I considered a simpler route: pushing a fresh SettingsPage, or relying on OnAppearing running again. Reusing OnAppearing as a callable method is awkward because it calls base.OnAppearing, and re-pushing the page would disturb the navigation stack that MainPage sets up around the SettingsPage inside its NavigationPage. A plain private method avoids both problems.

For the logger, I pull the body of SettingsDebug_Toggled that drives PsLog into ApplyDebugLogging(bool). It sets PsLog.Instance.Enabled and clears the log when the value is false. SettingsDebug_Toggled still writes AppSettings.Debug first and then calls the helper with e.Value, so its behaviour does not change. Reset_Tapped calls the helper with the stored AppSettings.Debug after refreshing the biometrics switch. I do not sync the logger from OnAppearing, because nothing there changes the debug setting and the logger's state at page entry is decided elsewhere.

Placement matters inside the two handlers. In DeleteLogin_Tapped the refresh goes after UpdateMenu, inside the confirmed branch. It runs whether the deletion counted as a success or a failure, since in both cases the switch should show the stored state. Any exception there lands in the existing catch and is written to PsLog, which is how that handler already treats errors. In Reset_Tapped the biometrics refresh and the logger sync also come after UpdateMenu, so the toast about the reset result is already shown. The existing catch there shows an alert saying the reset failed. An error in these two calls would surface that way too, which is acceptable because the page would really be out of step with the configuration. If the user answers No, neither handler refreshes anything, as before. I also extend the file's header comment so it says that delete and reset now bring the switch back in line and that a reset makes the logger follow the stored debug setting.

Two examples show the difference. Take a device with hardware and a login with RequireBiometrics true. The page opens with the switch disabled and on. After a confirmed delete, today the switch remains disabled and on. With the change, RemoveAll probably makes Login.Exist false, so the forced branch no longer applies. If HasBiometrics reports true, the switch becomes enabled and shows the stored value, which is still true. If it reports false, the switch is turned off and the setting cleared. In the second example, debug is on and the logger is enabled, and a reset probably restores Debug to false. Today the logger keeps running. With the change, PsLog.Instance.Enabled becomes false and the collected log is cleared, just as if the user had switched debug off.

A test should pin down a few things. After a confirmed delete of a biometrics-requiring login, the Biometrics switch must be enabled or off according to HasBiometrics and no longer locked on. Refreshing must not invoke the handler's write path; a stored false with an enabled switch must stay false. Biometrics_Toggled must store the user's value when no login exists, even if a RequireBiometrics flag is somehow still set. After a reset that leaves Debug false, PsLog must be disabled and empty.

@@ -4,7 +4,8 @@
  * the PsLog logger. The constructor builds the binding model. OnAppearing brings the biometrics
  * switch in line with device capability and login rules each time the page appears. Deleting the
  * login and resetting both ask for confirmation first. They then read the configuration back to
- * choose a success or failure toast, and refresh the flyout menu.
+ * choose a success or failure toast, refresh the flyout menu, and bring the biometrics switch in
+ * line again; a reset also makes the logger follow the stored debug setting.
  */
 using JalmeRix.Auth;
 using JalmeRix.Config;
@@ -21,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        // Set while the page itself moves the Biometrics switch, so that Biometrics_Toggled does
+        // not write the programmatic value back into the settings.
+        private bool _syncingBiometrics;
 
         public SettingsPage()
         {
@@ -42,32 +46,64 @@
 
             base.OnAppearing();
 
-            // When the hardware exists and a saved login demands biometrics, the switch is forced
-            // on and disabled so the user cannot turn it off, and the stored setting is set to
-            // match.
-            if (DependencyService.Get<IBiometrics>().HasHardwareBiometrics() && ConfigurationStatic.Instance.Login.Exist && ConfigurationStatic.Instance.Login.RequireBiometrics)
-            {
-                Biometrics.IsEnabled = false;
-                Biometrics.IsToggled = true;
-                ConfigurationStatic.Instance.AppSettings.Biometrics = true;
-            }
-            else
-            {
-                // Otherwise the switch is usable only if HasBiometrics reports true. When it is
-                // not usable, the stored setting is cleared so a saved true does not stay on with
-                // no biometrics available.
-                Biometrics.IsEnabled = DependencyService.Get<IBiometrics>().HasBiometrics();
-                if (!Biometrics.IsEnabled)
-                {
-                    Biometrics.IsToggled = false;
-                    ConfigurationStatic.Instance.AppSettings.Biometrics = false;
+            RefreshBiometricsSwitch();
+        }
+
+        // Biometrics are forced on when the hardware exists and a saved login demands them.
+        private static bool IsBiometricsForcedByLogin(IBiometrics biometrics)
+        {
+            return biometrics.HasHardwareBiometrics() && ConfigurationStatic.Instance.Login.Exist && ConfigurationStatic.Instance.Login.RequireBiometrics;
+        }
+
+        // Brings the Biometrics switch and the stored setting in line with the device and the
+        // current login. Called when the page appears and after the login is deleted or reset.
+        private void RefreshBiometricsSwitch()
+        {
+            var biometrics = DependencyService.Get<IBiometrics>();
+            _syncingBiometrics = true;
+            try
+            {
+                // When biometrics are forced by the login, the switch is forced on and disabled
+                // so the user cannot turn it off, and the stored setting is set to match.
+                if (IsBiometricsForcedByLogin(biometrics))
+                {
+                    Biometrics.IsEnabled = false;
+                    Biometrics.IsToggled = true;
+                    ConfigurationStatic.Instance.AppSettings.Biometrics = true;
                 }
                 else
                 {
-                    // Assigning IsToggled here also raises Biometrics_Toggled when the value
-                    // changes, which writes the setting again.
-                    Biometrics.IsToggled = ConfigurationStatic.Instance.AppSettings.Biometrics;
-                }
+                    // Otherwise the switch is usable only if HasBiometrics reports true. When it
+                    // is not usable, the stored setting is cleared so a saved true does not stay
+                    // on with no biometrics available.
+                    Biometrics.IsEnabled = biometrics.HasBiometrics();
+                    if (!Biometrics.IsEnabled)
+                    {
+                        Biometrics.IsToggled = false;
+                        ConfigurationStatic.Instance.AppSettings.Biometrics = false;
+                    }
+                    else
+                    {
+                        // Assigning IsToggled here raises Biometrics_Toggled when the value
+                        // changes, but _syncingBiometrics keeps it from writing the setting.
+                        Biometrics.IsToggled = ConfigurationStatic.Instance.AppSettings.Biometrics;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingBiometrics = false;
+            }
+        }
+
+        // The logger's enabled state follows the debug setting. Turning it off also clears what
+        // has been collected.
+        private static void ApplyDebugLogging(bool enabled)
+        {
+            PsLog.Instance.Enabled = enabled;
+            if (enabled == false)
+            {
+                PsLog.Instance.Clear();
             }
         }
         private async void Discover_Tapped(object sender, EventArgs e)
@@ -77,9 +113,17 @@
 
         private void Biometrics_Toggled(object sender, ToggledEventArgs e)
         {
-            // This applies the same rule as OnAppearing: while the login requires biometrics, the
-            // toggle value is ignored and the setting stays true.
-            if (ConfigurationStatic.Instance.Login.RequireBiometrics == true)
+            // Changes made by RefreshBiometricsSwitch already store the matching setting, so they
+            // are not written a second time from here.
+            if (_syncingBiometrics)
+            {
+                return;
+            }
+
+            // This applies the same rule as RefreshBiometricsSwitch: while the device has the
+            // hardware and a saved login requires biometrics, the toggle value is ignored and the
+            // setting stays true.
+            if (IsBiometricsForcedByLogin(DependencyService.Get<IBiometrics>()))
             {
                 ConfigurationStatic.Instance.AppSettings.Biometrics = true;
             }
@@ -113,6 +157,9 @@
                         DependencyService.Get<IMessage>().ShortAlert(PsStrings.AlertMessageFailedDeleteLogin);
                     }
                     ((MenuPage)((MainPage)Application.Current.MainPage).Flyout).UpdateMenu();
+                    // The login that may have locked the biometrics switch is gone, so the switch
+                    // is re-evaluated now instead of waiting for the page to appear again.
+                    RefreshBiometricsSwitch();
                 }
             }
             catch (Exception ex)
@@ -129,13 +176,8 @@
         private void SettingsDebug_Toggled(object sender, ToggledEventArgs e)
         {
             ConfigurationStatic.Instance.AppSettings.Debug = e.Value;
-            // The logger's enabled state follows the switch. Turning it off also clears what has
-            // been collected.
-            PsLog.Instance.Enabled = e.Value;
-            if (e.Value == false)
-            {
-                PsLog.Instance.Clear();
-            }
+            // The logger's enabled state follows the switch.
+            ApplyDebugLogging(e.Value);
         }
 
         private void SendLog_Tapped(object sender, EventArgs e)
@@ -180,6 +222,11 @@
                     }
 
                     ((MenuPage)((MainPage)Application.Current.MainPage).Flyout).UpdateMenu();
+
+                    // Reset may have cleared the login and the app settings, so the biometrics
+                    // switch and the logger are brought in line with what is stored now.
+                    RefreshBiometricsSwitch();
+                    ApplyDebugLogging(ConfigurationStatic.Instance.AppSettings.Debug);
                 }
             }
             catch (Exception ex)
